While data is written, the stream forces a deflater flush whenever more than 512000 bytes have gone in since the last one, and callers cannot change that. A sender that wants data out sooner must count bytes itself, and a caller that only wants a compact result cannot turn the flushes off. Let callers choose the amount when creating the stream or later, with zero meaning no automatic flushes and negative values rejected. The default stays at 512000. An explicit Flush should also restart the count, so an automatic flush no longer follows needlessly soon after it.

The automatic flush lives in the do loop of Deflate. Before each RunDeflate call it compares deflater.TotalBytesIn minus lastFlushTotalIn with the literal 512000, and when the difference is larger it passes 2 instead of 0 and remembers the current total. Nothing a caller sets takes part in that decision, so every stream of this class flushes on the same schedule.

One number cannot suit both uses of a compressing stream. Someone feeding a connection wants compressed bytes to leave after a few kilobytes, because the other side can only decode what has been pushed out. Someone writing a file gains nothing from a forced flush in the middle, and each one probably costs a little compression, since the deflater has to close off what it holds. The first caller wants a smaller number and the second wants none at all.

I want the interval to be state on the stream, with a field that starts at the present 512000. A field initializer is the right place for that default, because it holds for every constructor, including the internal one that takes isArchiveEntry and leaves the rest of its setup for later. Streams that never touch the setting therefore keep comparing against the same number as today.

There are two ways to set it: a settable FlushInterval property and a constructor that takes the interval after the level. The constructor delegates to the existing two-argument one and then assigns the property, so the range check exists once. The property matters by itself because a sender may want to change pace midway, for example small intervals during a handshake and large ones for bulk data. Making only a constructor argument would shut that out.

Zero is the natural value for no automatic flush. Without special handling it would mean the opposite: with a plain comparison, any difference above 0 would trigger, so nearly every write would flush. The condition therefore tests flushInterval > 0 first. Using long.MaxValue as the off switch would need no extra test, but callers would have to know the trick, and zero reads better in calling code. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

There is a second gap that a small interval makes more visible. The comment on lastFlushTotalIn says it holds the total at the previous flush, yet FlushDeflater runs the deflater with 2 and never records anything. An explicit flush is thus invisible to the automatic one, which can fire on the very next write although almost nothing has gone in since. I record deflater.TotalBytesIn right after the first RunDeflate(2) in FlushDeflater. No new input is handed over there, so taking the total after the call rather than before it should make no difference.

That last point does alter behaviour for callers who never set an interval but do call Flush. Suppose a caller writes 400000 bytes, calls Flush, writes 200000 and then writes 10 more. Under the present lines the count still runs from 0, so by the last write at the latest the difference has passed 512000 and an automatic flush is forced. Under the new lines the count runs from 400000, the difference is 200000 before that last write, and no flush is forced. The compressed bytes may differ slightly, but a decoder should read the same content.

For the interval itself, take 4096 and a series of 3000-byte writes. The totals seen at the start of the writes are 0, 3000, 6000, 9000 and 12000. Today all five pass 0 to the deflater. With the new condition the first two still pass 0, the third sees 6000 and passes 2, and lastFlushTotalIn becomes 6000. The fourth sees a difference of 3000 and passes 0, and the fifth sees 6000 and flushes again. With an interval of 0 all five pass 0, however far the total climbs.

The comparison stays strict. A first write of exactly 4096 bytes followed by another leaves a difference equal to the interval, and that does not flush; one byte more does. I keep it that way because the default must behave as it does now, where a difference of 512000 is not enough and 512001 is. The property comment says "more than" so that nobody reads it as an exact boundary.

I considered cutting large writes into slices so that the interval would also be honoured inside a single call. The loop hands the deflater all the input at once, and the check only happens between rounds, so one big write can pass many intervals before it is looked at. Slicing would fix that, but it would also move the flush points for the default interval and so change output for callers who asked for nothing. I prefer to state the limit in the comment: the check belongs to writes, and data can wait longer than the interval. Nor does any timer run, so a writer that goes quiet still has to call Flush.

The automatic flush only concerns the deflater. Its output goes to baseStream.Write, but baseStream.Flush is called only by the public Flush method. If the underlying stream buffers too, bytes can still sit there, and a caller who needs them delivered has to flush explicitly. I leave this alone, since flushing the base stream automatically would be a separate cost for everyone on the default, and I mention it in the property comment.

Tests should pin the default first: a stream that sets nothing and never calls Flush must give the same bytes as before for an input well over 512000. Then an interval of 0 should give a result that decodes to the input and has no forced flush. The 3000-byte series with 4096 should show output reaching the base stream during the third write, the mixed case with an explicit Flush should show the count restarting, and -1 should throw both from the constructor and from the property.

@@ -23,6 +23,12 @@
 
 	/// <summary>Total bytes read by the deflater at the previous flush.</summary>
 	private long lastFlushTotalIn;
+
+	/// <summary>Automatic flush interval used unless the caller chooses another.</summary>
+	private const long DefaultFlushInterval = 512000;
+
+	/// <summary>Uncompressed bytes between automatic flushes, or 0 for no automatic flushes.</summary>
+	private long flushInterval = DefaultFlushInterval;
 
 	/// <summary>True if this stream buffers an entry of a zip archive.</summary>
 	private bool isArchiveEntry;
@@ -69,6 +75,21 @@
 		singleByte = new byte[1];
 		// Public streams use a zlib header; archive entries pass false instead.
 		Initialize(stream, level, true, false);
+	}
+
+	/// <summary>
+	/// Create a DeflaterOutputStream with the given compression level
+	/// and automatic flush interval.
+	/// </summary>
+	/// <param name="stream">the output stream where deflated output should be written</param>
+	/// <param name="level">the desired deflater compression level</param>
+	/// <param name="flushInterval">
+	/// the number of uncompressed bytes between automatic flushes, or 0 for none;
+	/// see <see cref="FlushInterval"/>.
+	/// </param>
+	public DeflaterOutputStream(System.IO.Stream stream, DeflateCompressionLevel level, long flushInterval) : this(stream, level) {
+		// The property rejects negative values.
+		FlushInterval = flushInterval;
 	}
 
 	/// <summary>Create an output stream for an entry of a zip archive.</summary>
@@ -131,6 +152,32 @@
 	public int CompressedSize {
 		get {
 			return (int)deflater.TotalOut;
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the number of uncompressed bytes between automatic flushes
+	/// of the deflater. 0 turns automatic flushes off.
+	/// </summary>
+	/// <remarks>
+	/// A write flushes the deflater once more than this many bytes have gone in since the
+	/// last flush. The check is made only while writing, between calls to the deflater, so
+	/// data can wait longer than the interval, above all within one large write.
+	/// The underlying stream itself is flushed only by <see cref="Flush"/>.
+	/// A small interval passes data on sooner but usually compresses less well.
+	/// A new value applies from the next write on.
+	/// </remarks>
+	/// <value>the interval in bytes, 512000 by default</value>
+	/// <exception cref="System.ArgumentOutOfRangeException">the value is negative.</exception>
+	public long FlushInterval {
+		get {
+			return flushInterval;
+		}
+		set {
+			if (value < 0) {
+				throw new System.ArgumentOutOfRangeException("value", "Flush interval must not be negative.");
+			}
+			flushInterval = value;
 		}
 	}
 
@@ -222,7 +269,10 @@
 	}
 
 	/// <summary>Flushes the stream by calling Flush on the deflater and then on the underlying stream.</summary>
-	/// <remarks>Flushes the stream by calling Flush on the deflater and then on the underlying stream. This ensures that all bytes are flushed.</remarks>
+	/// <remarks>
+	/// Flushes the stream by calling Flush on the deflater and then on the underlying stream. This ensures that all bytes are flushed.
+	/// The count towards the next automatic flush starts again from here.
+	/// </remarks>
 	public override void Flush() {
 		FlushDeflater();
 		baseStream.Flush();
@@ -364,6 +414,9 @@
 			return;
 		}
 		int status = deflater.RunDeflate(2);
+		// An explicit flush counts as the previous flush too, so that Deflate does not force
+		// another one soon after it.
+		lastFlushTotalIn = deflater.TotalBytesIn;
 		while (status == 0) {
 			int count = buffer.Length - deflater.AvailableOut;
 			if (count > 0) {
@@ -493,13 +546,14 @@
 		deflater.InputOffset = offset;
 		deflater.InputAvailable = length;
 		do {
-			// if more than 512K have been given to the deflater
-			// since the last flush, then flush now
+			// if more than flushInterval bytes have been given to the
+			// deflater since the last flush, then flush now
 			int flush = 0;
 			// The check runs before each call, so it sees bytes consumed by earlier rounds. With
-			// lastFlushTotalIn at 0, the first round after TotalBytesIn reaches 512001 passes argument 2
-			// and sets lastFlushTotalIn to 512001.
-			if (deflater.TotalBytesIn - lastFlushTotalIn > 512000) {
+			// lastFlushTotalIn at 0 and the default interval, the first round that finds TotalBytesIn
+			// at 512001 or more passes argument 2 and stores that total in lastFlushTotalIn.
+			// An interval of 0 never flushes here.
+			if (flushInterval > 0 && deflater.TotalBytesIn - lastFlushTotalIn > flushInterval) {
 				flush = 2;
 				lastFlushTotalIn = deflater.TotalBytesIn;
 			}
